A jump pressed a moment before the runner lands is silently dropped, which makes the controls feel unresponsive. Let designers set a short grace period in the Inspector during which such an early press still produces a jump on landing. Existing scenes must play exactly as before.

DoJump looks at _isTouchingGround once, at the moment it is called. If the flag is false, the FORWARD case falls straight through to its break and nothing remembers the request. A player who presses 0.1 s before landing therefore gets no jump and has to press again. Some of the other tuning values near the top of the class, such as _eyeSpeed, are public fields, so a duration in seconds called _jumpBufferTime fits there. It defaults to 0, and the waiting path only starts when the value is above 0, so a scene that leaves it alone keeps today's behaviour.

I prefer a short coroutine to a timestamp polled from the physics step: the whole rule then stays beside DoJump, and it ends by itself. It waits a frame, checks the ground flag, and calls the same JumpOnGround that a direct press uses, so both kinds of jump are identical. I start it by name so that it can also be stopped by name. Every FORWARD request first cancels a pending one; otherwise a direct jump could be followed by a second, buffered one while the flag still reads true. A repeated press in the air simply restarts the window.

A waiting request must not outlive its situation. If the runner dies, goes idle or is being pulled to a ceiling, the coroutine gives up, since a jump there would be a surprise. Time is counted with Time.deltaTime, so the window follows the game's time scale, and the final check can come up to one frame after the limit.

With _jumpBufferTime at 0.15, a press 0.1 s before contact does nothing today and jumps on landing afterwards; a press 0.3 s before contact does nothing in either case. A test should pin both, plus the zero default and a death during the wait. GameController reads _isTouchingGround itself, so it still has to be checked that it forwards presses made in the air; if it filters them out, the setting has no effect there.

@@ -63,6 +63,8 @@
     public GameObject _leftEye;
     public GameObject _rightEye;
     public float _eyeSpeed = 0.1f;
+    // Seconds a jump requested in the air is kept waiting for a landing; 0 drops it at once.
+    public float _jumpBufferTime = 0f;
     Vector3 _targetPositionLeft;
     Vector3 _targetPositionRight;
     
@@ -530,8 +532,8 @@
     }
 
     /// <summary>
-    /// Jumps only for FORWARD (and its alias RUN), and only while the ground probe reports contact;
-    /// WAIT and every other value do nothing.
+    /// Jumps only for FORWARD (and its alias RUN), at once while the ground probe reports contact,
+    /// or on landing within _jumpBufferTime; WAIT and every other value do nothing.
     /// </summary>
     public void DoJump(MOVESTATUS status) 
     {
@@ -539,11 +541,30 @@
             case MOVESTATUS.WAIT:
                 break;            
             case MOVESTATUS.FORWARD:
+                // A new request replaces one still waiting, so one landing never jumps twice.
+                StopCoroutine("BufferJump");
                 if (_isTouchingGround)
                 {
                     JumpOnGround();
                 }
-                break;
+                else if (_jumpBufferTime > 0f)
+                {
+                    StartCoroutine("BufferJump");
+                }
+                break;
+        }
+    }
+    
+    IEnumerator BufferJump() {
+        for (float elapsed = 0f; elapsed < _jumpBufferTime; elapsed += Time.deltaTime) {
+            yield return null;
+            if (!_isAlive || _isIdle || _isGoingUpToCelling) {
+                yield break;
+            }
+            if (_isTouchingGround) {
+                JumpOnGround();
+                yield break;
+            }
         }
     }
 
